Theme colours are always read from the named platform style, so an app whose activities use a light or custom theme still gets controls painted in the platform's base colours. Add an app-wide `ThemeHelper.UseContextTheme` setting, off by default, that makes base Theme colour lookups prefer the context's own theme and fall back as today when it lacks the colour. Sizes stay as they are.

GetThemeColor asks context.Theme for the attribute, but it passes the style argument to ObtainStyledAttributes, so the value comes from that named style resource rather than from whatever theme the activity has applied. When the style is the platform's base Theme, an activity with a light theme gets the base Theme's colours anyway. AdvancedList and RowTemplate take their background from this helper class, and FilterPicker and DropdownWindow take colours from it too, so the mismatch can show up across several controls.

I want this to be a static switch beside Density and ScaledDensity, because those are already the app-wide knobs here and the controls call the helpers with only a context. An extra parameter would mean touching every caller, and changing the default would recolour existing apps that have settled on the current look. With the switch off, the new condition fails at its first operand and the lookup goes on exactly as it does now.

The preference applies only when the requested style is global::Android.Resource.Style.Theme. A caller that names some other style is asking for that style specifically, and answering from the activity's theme would ignore the argument. DetailView calls GetThemeColor directly; which style it passes still has to be checked, but either way the rule gives a sensible answer. Sizes are left out on purpose: the visible clash is one of colours, and dimensions carry their own scaling by ScaledDensity, which I do not want to mix into this.

Take a context whose theme defines ColorBackground as opaque white, 0xFFFFFFFF, while the base Theme style resolves it to opaque black, 0xFF000000. Today the call returns black, whatever the activity shows. With the switch on, the same call returns white; with it off, still black. If the context's theme does not define the attribute, HasValue(0) is false, the array is recycled and the base style is consulted as before, so black comes back again. Testing HasValue matters because GetColor alone would hand back defValue for a missing entry, which cannot be told apart from a real colour of the same value and would skip the base style. An exception in the new lookup lands in the existing catch and yields defValue, like any other failure there.

The setting is read on each lookup, so it affects only colours fetched after it changes; controls that store a colour when they are built keep the old one, and the property's comment should say to set it early. The context matters as well, since an application context carries the application's theme and not an activity's. A test should pin down four cases: switch off, switch on with the attribute defined, switch on with it missing, and switch on with a style other than the base Theme, which must still be answered from that style.

@@ -5,7 +5,8 @@
  * ScaledDensity are static and shared by all callers. They are filled from the device the first
  * time a default size needs them, unless they were set earlier. Theme dimensions are multiplied by
  * the ratio of the configured ScaledDensity to the device's, so text can be scaled for the whole
- * app by setting ScaledDensity.
+ * app by setting ScaledDensity. Setting UseContextTheme makes base Theme colours come from the
+ * context's own theme first.
  */
 using System;
 using Android.App;
@@ -34,6 +35,17 @@
 		/// </summary>
 		static float _scaleCoeficient;
 
+		/// <summary>
+		/// When true, colours requested from the platform's base Theme are taken from the theme of
+		/// the given context if it defines them. The default, false, always reads the base Theme.
+		/// Set it before controls are created, because colours already read are not refreshed.
+		/// </summary>
+		public static bool UseContextTheme
+		{
+			get;
+			set;
+		}
+
 		public static float Density
 		{
 			get;
@@ -263,6 +275,22 @@
 		{
 			try
 			{
+				// Any other style was named on purpose by the caller and is read as given.
+				if (UseContextTheme && style == global::Android.Resource.Style.Theme)
+				{
+					TypedArray own = context.Theme.ObtainStyledAttributes(new int[] { attribute });
+					if (own != null)
+					{
+						// HasValue tells a missing attribute from a colour equal to defValue.
+						bool found = own.HasValue(0);
+						int ownVal = (int)own.GetColor(0, defValue);
+						own.Recycle();
+						if (found)
+						{
+							return ownVal;
+						}
+					}
+				}
 				TypedArray td = context.Theme.ObtainStyledAttributes(style, new int[] { attribute });
 				if (td != null)
 				{
